Skating calories ignore how long the athlete skated once the speed-based estimate is the one that counts. At 68.04 kg and a steady 10 miles per hour, ten minutes and two hours both come out as 295 kcal, so short sessions are badly overstated and long ones understated. The estimate should grow with duration at any given pace, whether weight or speed decides it. Results for activities of exactly one hour must stay as they are, as must longer activities where the weight estimate is already the higher hourly figure. The calculation should also make its units clear.

The present calculation builds two numbers and returns the larger. kcalbyWeight is kg * 2.0 * hours, a total for the whole activity. kcalbySpeed is (kg - 47.0) * 2.8 + (metersPerHour - 7.5) * 94.5, and hours never scales that result; it only enters through the average speed. So the second number depends on weight and pace alone, which makes it an hourly rate. Math.Max then compares a total with a rate, and the two only mean the same thing when the activity lasts exactly one hour.

The example in the comment hides this, because it uses 10 miles in 1 hour at 68.04 kg, where multiplying by the time changes nothing. The naming does not help either: metersPerHour is miles divided by hours, so it holds miles per hour, and the 7.5 taken from it is a speed in the same unit. Anyone checking the formula has to work out both units before the missing factor becomes visible.

Take the same skater at the same pace for two hours and 20 miles. Today the weight estimate is about 272.2 and the speed estimate about 295.2, so 295 is returned, the same as for one hour. Afterwards the hourly rates are about 136.1 and 295.2, the higher one is multiplied by 2, and 590 is returned. For half an hour and 5 miles the present lines again give 295, while the new ones give 147, because 295.162 halved is about 147.58 and the cast drops the fraction.

The smallest cure is to multiply kcalbySpeed by hours where it stands. That gives the right numbers, but it leaves two long expressions with bare constants, and nothing in them says that both have to be in the same unit before they are compared. I prefer to make each estimate an hourly rate, pick the higher rate, and apply the duration once at the end. A single multiplication by time cannot be forgotten in one branch. The coefficients get names and a comment on what they multiply, and the speed variable gets the name of its real unit.

There is a less obvious case where the current comparison even picks the wrong estimate. At 8 miles per hour the 68.04 kg skater has a speed rate of about 106.2, below the weight rate of about 136.1. Over half an hour the present code compares 68.04 with 106.2 and returns 106, although weight should decide. Comparing rate with rate picks the weight and gives 68. So some slower, short sessions change too, and that is the same fault showing itself from the other side.

Slow skating keeps its floor. At 5 miles per hour the speed rate is about -177.3 for this skater, so the weight rate wins both before and after, and two hours still give 272. Very short activities with a high average speed also behave better: once the speed term is multiplied by the time, it amounts to 94.5 kcal per mile plus a part proportional to the duration, so it no longer stays large as the time shrinks.

For callers the interface is untouched: CalculateCaloriesExpended keeps its signature, and the method is still registered through a plain new Skating(). An existing model test pairs Skating with 140. That is exactly what the weight estimate gives for 70 kg over one hour, so the test probably uses such an activity and keeps its value, but its inputs should be checked. The result is still truncated only once, at the return, so one-hour figures do not shift through extra rounding.

New tests should pin the one-hour example at 295, then the same pace at half an hour and at two hours, expecting 147 and 590. A slow two-hour activity at 272 guards the weight floor, and the half hour at 8 miles per hour, expecting 68, guards the choice between the rates. Activities whose calories were already worked out may show different values if they are calculated again; that is the intended correction, and whether anything stores the old figures still has to be checked.

@@ -7,6 +7,10 @@
 
 namespace DravoVanSoftware.SportTracks.Algorithm.CalorieCalculation
 {
+    /// <summary>
+    /// Estimates skating calories from the athlete's weight and average speed. Both estimates are
+    /// hourly rates; the higher one is multiplied by the duration of the activity.
+    /// </summary>
     class Skating : CalorieCalculationBase, ICalorieCalculationMethod
     {
         /// <summary>
@@ -16,6 +20,16 @@
         {
             get { return "6466bd6a-db40-11db-9705-005056c00008"; }
         }
+
+        // Weight estimate: kcal per hour for each kilogram, whatever the speed.
+        private const double WeightRatePerKg = 2.0;
+
+        // Speed estimate: kcal per hour for each kilogram above the base weight, plus kcal per
+        // hour for each mile per hour above the base speed.
+        private const double BaseWeightKg = 47.0;
+        private const double SpeedRatePerKg = 2.8;
+        private const double BaseSpeedMph = 7.5;
+        private const double SpeedRatePerMph = 94.5;
 
         public int CalculateCaloriesExpended(IAthlete athlete, IActivity activity, string configurationOptions)
         {
@@ -44,15 +58,32 @@
             double kg = currentWeight;
             double hours = ai.Time.TotalHours;
 
-            // Example: 10 miles in 1 hour at 68.04 kg gives kcalbyWeight ≈ 136.1, and kcalbySpeed
-            // ≈ 58.9 + 236.3 = 295.2. The cast drops the fraction, so 295 is returned.
-            double metersPerHour = miles / hours;
-            double kcalbyWeight = kg * 2.0 * hours;
-            double kcalbySpeed = (kg - 47.0) * 2.8 + (metersPerHour - 7.5) * 94.5;
+            // Example: 10 miles in 1 hour at 68.04 kg gives hourly rates of ≈ 136.1 by weight and
+            // ≈ 295.2 by speed. The cast drops the fraction, so 295 is returned. 5 miles in half
+            // an hour has the same rates over half the time, so 147 is returned.
+            double milesPerHour = miles / hours;
+            double weightRate = HourlyKcalByWeight(kg);
+            double speedRate = HourlyKcalBySpeed(kg, milesPerHour);
 
-            return (int)(Math.Max(kcalbyWeight, kcalbySpeed)); // use highest number.
+            return (int)(Math.Max(weightRate, speedRate) * hours); // use highest rate.
         }
 
+
+        /// <summary>
+        /// Kcal used in one hour, judged by weight alone. This is the floor for slow skating.
+        /// </summary>
+        private static double HourlyKcalByWeight(double kg)
+        {
+            return kg * WeightRatePerKg;
+        }
+
+        /// <summary>
+        /// Kcal used in one hour at the given average speed. Can be negative at low speeds.
+        /// </summary>
+        private static double HourlyKcalBySpeed(double kg, double milesPerHour)
+        {
+            return (kg - BaseWeightKg) * SpeedRatePerKg + (milesPerHour - BaseSpeedMph) * SpeedRatePerMph;
+        }
 
         public string Name
         {
